The communication exceptions in this file are offered as serializable, but none of them survives the trip. Writing one out keeps only what the base exception knows, so the description and, for timeouts, the millisecond value are left behind, and reading it back fails with a serialization error that hides the real communication fault. Make all five exception types restorable after standard .NET serialization, with message, description, parameter name and timeout equal to what the original held, including the fallback descriptions. Existing constructors, properties and texts must behave as they do now.

The promise and the code disagree here. ConnectCommException, TimeoutCommException, CompareException and MachineException each carry the Serializable attribute, and ArgumentCommException belongs to the same family. For an ordinary class that attribute is enough, because the formatter copies the fields. For an exception it is not, because System.Exception implements ISerializable, and that interface takes over both directions of the work.

When ISerializable is in play, writing goes through GetObjectData and reading goes through a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the fact that Exception, ArgumentException and TimeoutException each have such a constructor does not help the types derived from them. Every derived type has to declare its own, and none of these five does.

The writing side fails more quietly. The inherited GetObjectData knows the message, the stack trace, the inner exception and, for ArgumentException, the parameter name. It knows nothing of ExceptionDescription or TimeoutMSec, since those live in the derived classes. So the data is already incomplete when it is written, and adding only the reading constructor would give back an object with a null description and a timeout of 0.

Take new TimeoutCommException("read reply", 500). Today the serialized data holds the message "read reply" and no timeout at all, and the attempt to restore it ends in a SerializationException because the required constructor is missing. Whoever is on the receiving side, for example the far side of an application domain boundary, sees that error and not a timeout. With both halves in place, the restored object is a TimeoutCommException whose Message and ExceptionDescription are "read reply" and whose TimeoutMSec is 500.

A tempting shortcut is to store nothing extra and rebuild the description from Message when reading. CompareException rules that out. Its comment says that Message keeps the original text and only ExceptionDescription falls back to "Cannot Compare". For new CompareException("  ") the Message is two spaces and the description is "Cannot Compare", so the two values really differ and both have to travel.

ArgumentCommException rules it out as well, for another reason. ArgumentException composes its Message from the text and the parameter name, so with description "bad baud rate" and paramName "baud" the Message is longer than the description. Copying Message into ExceptionDescription would change what the property returns after a round trip. Storing the description under its own entry avoids any parsing, and the base constructor already restores ParamName.

For CompareException and MachineException I store the value of _description after the fallback has been applied, and assign it straight back on reading. The null-or-blank check does not need to run again, because a value that went through the public constructor can no longer be blank. That also keeps the fallback texts "Cannot Compare" and "Abnormal Machine" in one place each.

I also consider a shared base class that does this once. The header comment shows why it does not fit: ArgumentCommException derives from ArgumentException, TimeoutCommException from TimeoutException, and the other three from Exception. Callers probably catch some of these by their framework base types, so reparenting them would be a visible break. Five small, parallel pairs of members are the honest price of that hierarchy.

The entry names are simply the property names, ExceptionDescription and TimeoutMSec. SerializationInfo refuses a second entry with the same name, so they must not collide with what the framework classes write, which are names such as Message, ClassName and ParamName. They do not. A subclass elsewhere that adds an entry called ExceptionDescription itself would now clash; that is improbable, but it still has to be checked.

Order and null handling follow from calling the base first. GetObjectData in the base rejects a null info with ArgumentNullException, and so does the base constructor, so nothing of mine runs against a null info and no further guard is needed. A null description is a separate matter: ArgumentCommException and ConnectCommException assign the description without a check, AddValue accepts a null, and GetString hands null back, so that case round-trips too.

The reading constructors are protected. The classes are not sealed, so a subclass needs to reach them in order to be restorable itself, while ordinary calling code has no business building an exception from raw serialized data. The formatter finds the constructor regardless of its accessibility. The public constructors keep their signatures, so code that throws these exceptions is unaffected.

Mixed versions deserve a thought, because the serialized content gains entries. Data written before the extra values existed has no ExceptionDescription entry, and GetString then throws SerializationException. That is the same kind of failure such data meets today, so nothing that works now stops working. I prefer this to silently inventing a description, which would make a restored exception look trustworthy when it is not.

The only new dependency is the System.Runtime.Serialization namespace, which holds SerializationInfo and StreamingContext and is part of the standard library. Recent .NET versions mark this exception pattern as obsolete and give a compiler warning for it, so the project's target framework and its treatment of warnings need a check. The pattern itself is the one the framework documents for custom exceptions. The header comment should mention the new ability, since it is the summary of what these types offer.

A test should send one instance of each type through a formatter and compare the type, Message and ExceptionDescription on both sides. Beyond that it should pin ParamName for ArgumentCommException, TimeoutMSec for TimeoutCommException with an ordinary value such as 500 and an odd one such as -1, and the blank input for CompareException and MachineException, where Message and description must stay different. A null description on ConnectCommException completes the set. Where no formatter is available on the target, calling GetObjectData on a hand-made SerializationInfo and checking its entries covers the writing half.

@@ -3,9 +3,11 @@
  * ExceptionDescription property beside the base Message. ArgumentCommException derives from
  * ArgumentException and also records the parameter name. TimeoutCommException derives from
  * TimeoutException and keeps the timeout it was given. ConnectCommException, CompareException and
- * MachineException derive from Exception.
+ * MachineException derive from Exception. Every type can be serialized and restored, and its
+ * additional properties travel with the state that the base class writes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Selbera.Exceptions.Comm
 {
@@ -25,10 +27,28 @@
             this.ExceptionDescription = description;
         }
 
-        public string ExceptionDescription
-        {
-            get;
-            private set;
+        /// <summary>
+        /// Restores a serialized instance; the base class brings back the parameter name.
+        /// </summary>
+        protected ArgumentCommException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ExceptionDescription = info.GetString("ExceptionDescription");
+        }
+
+        public string ExceptionDescription
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stores the description separately, because Message also contains the parameter name.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExceptionDescription", this.ExceptionDescription);
         }
     }
 
@@ -52,10 +72,28 @@
             this.ExceptionDescription = description;
         }
 
-        public string ExceptionDescription
-        {
-            get;
-            private set;
+        /// <summary>
+        /// Restores a serialized instance together with its description.
+        /// </summary>
+        protected ConnectCommException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ExceptionDescription = info.GetString("ExceptionDescription");
+        }
+
+        public string ExceptionDescription
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Adds the description to the state written by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExceptionDescription", this.ExceptionDescription);
         }
     }
 
@@ -81,6 +119,16 @@
             this.TimeoutMSec = timeoutMSec;
         }
 
+        /// <summary>
+        /// Restores a serialized instance together with its description and timeout.
+        /// </summary>
+        protected TimeoutCommException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ExceptionDescription = info.GetString("ExceptionDescription");
+            this.TimeoutMSec = info.GetInt32("TimeoutMSec");
+        }
+
         public string ExceptionDescription
         {
             get;
@@ -91,6 +139,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Adds the description and the timeout to the state written by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExceptionDescription", this.ExceptionDescription);
+            info.AddValue("TimeoutMSec", this.TimeoutMSec);
         }
     }
 
@@ -114,12 +172,30 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Restores a serialized instance; the stored description already includes the fallback.
+        /// </summary>
+        protected CompareException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _description = info.GetString("ExceptionDescription");
+        }
+
         public string ExceptionDescription
         {
             get
             {
                 return _description;
             }
+        }
+
+        /// <summary>
+        /// Stores the description separately, because it can differ from Message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExceptionDescription", _description);
         }
     }
 
@@ -143,6 +219,15 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Restores a serialized instance; the stored description already includes the fallback.
+        /// </summary>
+        protected MachineException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _description = info.GetString("ExceptionDescription");
+        }
+
         public string ExceptionDescription
         {
             get
@@ -150,5 +235,14 @@
                 return _description;
             }
         }
+
+        /// <summary>
+        /// Stores the description separately, because it can differ from Message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExceptionDescription", _description);
+        }
     }
 }
